A newly constructed CommonSaveData compares the IDs in its DLC dialog and trophy sets with each ID type's own EnumCompare. Once the object has been deserialized, both sets fall back to the default equality comparer. The same happens to the DLC dialog set when it goes through an import backup set. How IDs are compared should not depend on how the object was filled, and default enum comparison can cost garbage on some scripting runtimes. Both sets should always use their own EnumCompare. Set contents, null handling on load and export, and the saved format must stay as they are.

The constructor states the intent clearly: the DLC dialog set is created with a DataTableDLCEntitlement.EnumCompare and the trophy set with a DataTableTrophy.EnumCompare. Nothing else that creates one of these sets follows it. OnAfterDeserialize replaces both sets with ones built from the arrays alone, or with parameterless ones when an array is missing. The import backup set copies the DLC set without a comparer, and ExportTo does the same again when it writes to the target.

The cause is a property of HashSet that is easy to miss. The constructor that takes only a collection uses the default equality comparer, even when that collection is itself a HashSet with a custom one. So the copy in the snapshot looks faithful but keeps only the elements. Deserialization is worse off still, because an array has no comparer to offer in the first place. Whatever the constructor chose is discarded the first time OnAfterDeserialize runs.

In practice the constructor's choice therefore matters least where it should matter most. A player with an existing save probably spends the whole session on sets that came from OnAfterDeserialize. PlatformSpecificManager asks IsBackupTrophyReceived before it records a trophy, and the title panel asks AreDLCEntitlementDialogsShown, so these sets do serve lookups during play. On older scripting runtimes the default comparer for an enum key can box on each hash and equality call, which is probably why EnumCompare exists. I would still have to check how much that costs on the runtime in use.

Take a trophy array holding two distinct IDs. Under the present lines OnAfterDeserialize produces a set with those two members, and its Comparer property returns the default comparer for DataTableTrophy.ID. Under the new lines the set holds the same two members, and Comparer returns a DataTableTrophy.EnumCompare, just as it does on a new object. Contains gives the same answers in both cases as long as EnumCompare treats two IDs as equal exactly when their values are equal, which is probably so and worth confirming.

The second example is a backup set created from a null CommonSaveData, whose own DLC set stays null. ExportTo today notices that and writes an empty set with the default comparer. With the new lines the target again receives an empty set and never null, but with the DLC comparer. Any entitlement added to it afterwards is hashed the same way as on a fresh object.

I could simply add the comparer argument at each construction. That repairs today's symptom, but the rule would then be repeated in every branch, including both halves of each null check, and the next copy could forget it just as easily. Instead I want one private static creation method per ID type, CreateDLCEntitlementSet and CreateTrophySet. Each takes an optional source, returns an empty set when the source is null, and always supplies the comparer. The constructor goes through them too, so there is a single place that decides how a set compares.

Another option is to keep the sets made in the constructor, then clear and refill them in OnAfterDeserialize. That would preserve their comparer, but it relies on the constructor having run before the callback, and it does nothing for the snapshot or for the target in ExportTo. Passing along the source set's Comparer property has a similar weakness: it works for a copy, but arrays and null sources still need a separate answer. A generic method with the comparer as a parameter would hand the decision back to each caller, so two short typed methods are the better trade.

The null handling moves into the creation methods, which lets the two if/else pairs in OnAfterDeserialize and the one in ExportTo go away without changing their results. One spot becomes more tolerant: the snapshot would turn a null DLC set on a non-null source into an empty copy, where the collection constructor throws today. I don't expect that to be reachable, since the constructor, the deserialization callback and ExportTo all assign a real set. I accept that difference and don't see a reason to keep a special case for it.

Independence between the objects has to survive. Each creation method returns a new HashSet, so the snapshot still does not share its set with the source, and the target of ExportTo does not share one with the snapshot. Returning the source directly when it already has the right comparer would be tempting but wrong, because a later change on one side would then show up on the other.

The serialized data needs no change. The fields keep their types and names, and the arrays are still set to null once the sets have been rebuilt. A comparer is never written to the save, so existing saves load as before and need no migration. The public methods also keep their signatures, which means callers have nothing to adapt.

I also want the comments to carry the rule, because this slip is invisible when reading a copy constructor call. The header should say that every set uses its type's EnumCompare, the creation methods should explain why the comparer is always passed explicitly, and the summary on OnAfterDeserialize should mention that it replaces the constructor's sets. The comment in ExportTo needs rewording as well, since the branch it describes disappears while the guarantee remains.

A test should fill both sets, call OnBeforeSerialize and OnAfterDeserialize on the object, and check that every ID is still reported and an absent one is not. It should then read the private sets by reflection and assert the type of Comparer, because membership alone would pass today as well. The same assertion belongs on a target after ExportTo, once with a snapshot from a filled object and once with a snapshot from null, where the set must also be empty. A last check should add an ID to the source after the snapshot is taken and confirm that the exported set does not contain it.

@@ -5,7 +5,9 @@
  * only the SerializeField arrays. OnBeforeSerialize copies each set into its array, and
  * OnAfterDeserialize rebuilds the sets and drops the arrays. The nested ImportBackupSet snapshots
  * the language, the DLC dialog flags and the played-before flag, and can write them back onto
- * another instance.
+ * another instance. However a set comes into being (constructor, deserialization, snapshot or
+ * export), it is built by one of the Create...Set methods, so that it always compares its IDs
+ * with the EnumCompare of their type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,39 @@
 
 		#endregion Interface
 
+		#region Set Creation
+
+		/// <summary>
+		/// Returns a new set holding the given IDs, or an empty one if the source is null. The
+		/// comparer is always passed explicitly: a HashSet built from a collection alone uses the
+		/// default comparer, even if that collection is a HashSet with its own.
+		/// </summary>
+		private static HashSet<DataTableDLCEntitlement.ID> CreateDLCEntitlementSet( IEnumerable<DataTableDLCEntitlement.ID> _source )
+		{
+			DataTableDLCEntitlement.EnumCompare comparer = new DataTableDLCEntitlement.EnumCompare();
+
+			if( _source == null )
+				return new HashSet<DataTableDLCEntitlement.ID>( comparer );
+
+			return new HashSet<DataTableDLCEntitlement.ID>( _source, comparer );
+		}
+
+		/// <summary>
+		/// The trophy counterpart of CreateDLCEntitlementSet, with the same handling of a null
+		/// source.
+		/// </summary>
+		private static HashSet<DataTableTrophy.ID> CreateTrophySet( IEnumerable<DataTableTrophy.ID> _source )
+		{
+			DataTableTrophy.EnumCompare comparer = new DataTableTrophy.EnumCompare();
+
+			if( _source == null )
+				return new HashSet<DataTableTrophy.ID>( comparer );
+
+			return new HashSet<DataTableTrophy.ID>( _source, comparer );
+		}
+
+		#endregion Set Creation
+
 		#region Import / Export
 
 		public ImportBackupSet CreateImportBackupSet()
@@ -109,7 +144,7 @@
 				m_language = _commonSaveData.m_language;
 				UnityEngine.Debug.Log( string.Format( "m_language: {0}", m_language ) );
 
-				m_dlcEntitlementDialogsShownSet = new HashSet<DataTableDLCEntitlement.ID>( _commonSaveData.m_dlcEntitlementDialogsShownSet );
+				m_dlcEntitlementDialogsShownSet = CreateDLCEntitlementSet( _commonSaveData.m_dlcEntitlementDialogsShownSet );
 				UnityEngine.Debug.Log( string.Format( "m_dlcEntitlementDialogsShownSet: {0}", m_dlcEntitlementDialogsShownSet ) );
 
 				m_hasPlayedBefore = _commonSaveData.HasPlayedBefore;
@@ -131,12 +166,9 @@
 				_commonSaveData.m_language = m_language;
 				UnityEngine.Debug.Log( string.Format( "m_language: {0}", _commonSaveData.m_language ) );
 
-				// A snapshot taken from null has no set, so an empty set is written instead and
-				// the target never holds null.
-				if( m_dlcEntitlementDialogsShownSet != null )
-					_commonSaveData.m_dlcEntitlementDialogsShownSet = new HashSet<DataTableDLCEntitlement.ID>( m_dlcEntitlementDialogsShownSet );
-				else
-					_commonSaveData.m_dlcEntitlementDialogsShownSet = new HashSet<DataTableDLCEntitlement.ID>();
+				// A snapshot taken from null has no set. CreateDLCEntitlementSet turns that into an
+				// empty set, so the target never holds null.
+				_commonSaveData.m_dlcEntitlementDialogsShownSet = CreateDLCEntitlementSet( m_dlcEntitlementDialogsShownSet );
 				UnityEngine.Debug.Log( "_commonSaveData.m_dlcEntitlementDialogsShownSet: " + string.Join( ",", _commonSaveData.m_dlcEntitlementDialogsShownSet ) );
 
 				// Trophies are not in the snapshot, so the target's trophy set stays as it was.
@@ -154,8 +186,8 @@
 
 			m_language = 0;
 
-			m_dlcEntitlementDialogsShownSet = new HashSet<DataTableDLCEntitlement.ID>( new DataTableDLCEntitlement.EnumCompare() );
-			m_trophiesReceivedSet = new HashSet<DataTableTrophy.ID>( new DataTableTrophy.EnumCompare() );
+			m_dlcEntitlementDialogsShownSet = CreateDLCEntitlementSet( null );
+			m_trophiesReceivedSet = CreateTrophySet( null );
 
 			m_hasPlayedBefore = false;
 		}
@@ -175,20 +207,15 @@
 
 		/// <summary>
 		/// A missing array is read as an empty set. The arrays are then cleared, so the sets are
-		/// the only live copy until the next OnBeforeSerialize.
+		/// the only live copy until the next OnBeforeSerialize. The sets made by the constructor
+		/// are replaced here, so the new ones are built with the same comparers.
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
-			if( m_dlcEntitlementDialogsShownArray != null )
-				m_dlcEntitlementDialogsShownSet = new HashSet<DataTableDLCEntitlement.ID>( m_dlcEntitlementDialogsShownArray );
-			else
-				m_dlcEntitlementDialogsShownSet = new HashSet<DataTableDLCEntitlement.ID>();
+			m_dlcEntitlementDialogsShownSet = CreateDLCEntitlementSet( m_dlcEntitlementDialogsShownArray );
 			m_dlcEntitlementDialogsShownArray = null;
 
-			if( m_trophiesReceivedArray != null )
-				m_trophiesReceivedSet = new HashSet<DataTableTrophy.ID>( m_trophiesReceivedArray );
-			else
-				m_trophiesReceivedSet = new HashSet<DataTableTrophy.ID>();
+			m_trophiesReceivedSet = CreateTrophySet( m_trophiesReceivedArray );
 			m_trophiesReceivedArray = null;
 		}
 
